FadeSquish is a decorative idle animation, but it is tied entirely to game time. Its per-frame steps use Time.deltaTime and its waits use WaitForSeconds, so when the game pauses by setting Time.timeScale to 0 the fades and squishes freeze mid-cycle. In slow motion they drag out. For menu decorations and pause-screen props this is wrong: they should keep breathing at their normal pace whatever the time scale is. Add an inspector option that makes the whole cycle run on real time. The current scaled-time behaviour should stay the default so existing objects are unaffected.

Today every piece of timing in the component goes through the scaled game clock. AnimateLoop waits out the random delay and the random hold with `new WaitForSeconds(...)`. The three animated phases advance their local `t` with `t += Time.deltaTime`: the fade-in loop bounded by `fadeInTime`, the recoil loop bounded by `0.25f`, and the fade-out loop bounded by `fadeOutTime`. Both of those clocks follow Time.timeScale. Nothing in the class offers another choice.

That is the gap. A common way to pause a Unity game is to set Time.timeScale to 0. When that happens, Time.deltaTime becomes 0 and WaitForSeconds never elapses. Whatever phase the object is in, it stops there: half faded, or stuck at its overshoot scale, until time resumes. For gameplay objects that may be what people want. For an ambient effect sitting on a pause menu, or anything meant to stay alive while the simulation is stopped, it is the wrong result, and there is no way to get the other behaviour without copying the class.

I want a single public boolean, `useUnscaledTime`, that defaults to false. With the default, every wait and every delta stays exactly what it is now. Existing scenes keep the same behaviour, and a test that only calls `AddComponent<FadeSquish>()` sees no difference. When the flag is true, the per-frame step comes from Time.unscaledDeltaTime and the waits use WaitForSecondsRealtime. Both are standard UnityEngine API, and the file already depends on that namespace.

I looked at routing the choice some other way. One option is passing a clock into each coroutine. Another is reading Time.timeScale and dividing it out by hand. Dividing breaks down when timeScale is 0, and passing a parameter through three coroutines is noisy. The cleanest fit for this code is two tiny private helpers next to `SetMaterialTransparent`. The first is a `DeltaTime` property that returns either clock's delta. The second is a `Wait(float seconds)` method that returns the right yield instruction. Each `t += Time.deltaTime` becomes `t += DeltaTime`, and each `yield return new WaitForSeconds(x)` becomes `yield return Wait(x)`. The loop bodies, the SmoothStep easing and the Lerp targets stay as they are.

There is one detail in `Wait`. WaitForSeconds derives from YieldInstruction, and WaitForSecondsRealtime is a CustomYieldInstruction, so the two have no useful common base. I return `object`. A coroutine can `yield return` any object, and Unity's scheduler recognises both types. I avoid making `Wait` an IEnumerator that yields internally, because that turns each wait into a nested coroutine with an extra hop. Returning the instruction directly keeps the scheduling identical to what it is today.

The flag is read at the moment each wait starts and on every frame of each fade. If someone toggles it while the loop is running, the change takes effect on the next frame of a fade. A wait that is already in progress finishes on the clock it started with. I think that is acceptable for an inspector option that is normally set once, and I mention it in the field's summary only implicitly. It is not worth extra machinery.

Some worked numbers make the difference concrete. Take Time.timeScale at 0.5 with the default `fadeInTime` of 2. Under the present lines, `t` grows by half of each real frame's duration, so the fade-in takes 4 real seconds. The recoil takes 0.5 real seconds instead of 0.25, and a hold of, say, 2 seconds lasts 4 real seconds. With `useUnscaledTime` true, the same fade-in finishes in 2 real seconds and the recoil in 0.25, independent of the slow motion.

At timeScale 0 the contrast is sharper. Suppose the loop is partway through `FadeInSquish` with alpha at about 0.5. With the flag off, Time.deltaTime is 0, so `t` never reaches `fadeInTime` and alpha stays near 0.5 for as long as the pause lasts. That is unchanged. With the flag on, Time.unscaledDeltaTime keeps advancing `t`. The object reaches its squish overshoot, recoils, holds for a real 1.5 to 3.5 seconds, fades out, and starts the next random delay, all while the game is paused.

Edge cases come next. SmoothStep clamps its third argument, so a large unscaled delta simply finishes the phase in one frame. That could happen on the first frame after the app regains focus, where the unscaled delta is probably not capped the way the scaled one is. Either way, alpha lands exactly on 1 or 0 and the scale on its end value, just as it does when the scaled clock overshoots today. The fade-out still ends by snapping to `smallScale`. Random draws for squish, hold and delay are unaffected because they do not involve time at all. OnEnable and OnDisable are untouched, so stopping and restarting the loop works the same on either clock.

The header comment describes the cycle in terms of fixed durations such as "0.25 seconds", and those remain true on whichever clock is chosen. The comment does not say which clock that is, though, so I add a sentence saying the default follows Time.timeScale and the new option makes the animation ignore it. The field gets a summary comment in the same style as the existing one on the ranges. No other comment becomes false: the SmoothStep note and the recoil note describe easing, not the source of time.

No caller needs to change. Code that adds the component gets `useUnscaledTime == false`, so it keeps scaled timing. Nothing public is renamed and no default moves. The material setup in Awake and `SetMaterialTransparent` are unrelated to timing and stay as they are.

A test should pin down both sides. With Time.timeScale set to 0 and the flag left off, the material's alpha should not rise above 0 after a few seconds of real frames, because the first random delay never even elapses. With the flag on, under the same conditions and after waiting past the longest possible delay of 2.5 real seconds plus some frames, alpha should be greater than 0 and the scale should have moved away from `smallScale`. The test has to restore Time.timeScale to 1 afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * material in while growing from 80% scale to a random squish factor. It recoils to full size in
  * 0.25 seconds, holds for a random time, and fades out while shrinking back to 80%. Awake switches
  * the material to alpha blending and starts it invisible and small. OnEnable starts the loop and
- * OnDisable stops it.
+ * OnDisable stops it. By default all timing follows Time.timeScale; with useUnscaledTime set, the
+ * whole cycle runs on real time and keeps animating while the game is paused or slowed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public Vector2 holdTimeRange = new Vector2(1.5f, 3.5f);
     public Vector2 delayRange = new Vector2(0.5f, 2.5f);
     public Vector2 squishRange = new Vector2(1.1f, 1.3f);
+    /// <summary>
+    /// When true, delays, holds and fades run on real time and ignore Time.timeScale, so the
+    /// animation keeps playing while the game is paused or in slow motion.
+    /// </summary>
+    public bool useUnscaledTime = false;
 
     private Material mat;
     private Color baseColor;
@@ -63,10 +69,10 @@
             float holdTime = Random.Range(holdTimeRange.x, holdTimeRange.y);
 
             float delay = Random.Range(delayRange.x, delayRange.y);
-            yield return new WaitForSeconds(delay);
+            yield return Wait(delay);
 
             yield return FadeInSquish(squishAmount);
-            yield return new WaitForSeconds(holdTime);
+            yield return Wait(holdTime);
             yield return FadeOutSquish(squishAmount);
         }
     }
@@ -77,7 +83,7 @@
 
         while (t < fadeInTime)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             // SmoothStep clamps, so alpha ends at exactly 1 even when t overshoots fadeInTime.
             float alpha = Mathf.SmoothStep(0f, 1f, t / fadeInTime);
 
@@ -92,7 +98,7 @@
         t = 0f;
         while (t < 0.25f)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             float squeezeT = Mathf.SmoothStep(0f, 1f, t / 0.25f);
             // Eases from the overshoot back to the original scale in 0.25 seconds.
             transform.localScale = Vector3.Lerp(originalScale * squishAmount, originalScale, squeezeT);
@@ -105,7 +111,7 @@
         float t = 0f;
         while (t < fadeOutTime)
         {
-            t += Time.deltaTime;
+            t += DeltaTime;
             float smoothT = Mathf.SmoothStep(0f, 1f, t / fadeOutTime);
             float alpha = 1f - smoothT;
 
@@ -117,6 +123,22 @@
 
         // Snaps to the rest size for the next cycle.
         transform.localScale = smallScale;
+    }
+
+    // Frame time used to advance the fades, scaled or unscaled depending on useUnscaledTime.
+    float DeltaTime
+    {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    // Yield instruction that waits the given seconds on the clock chosen by useUnscaledTime.
+    object Wait(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
     }
 
     // Sets material to transparent rendering mode
